Importing controller settings from CSV is needlessly expensive when the Web PORT column holds cells that are not usable numbers, such as blanks or overlong digit runs. Each such cell raises an exception internally, and its full text goes to the application log, so the cost grows with every bad row. Rejecting an unreadable port should cost about as little as accepting a good one. The same format error must still be returned, but these cells should no longer leave exception text in the log. Writing the port on export should also avoid needless work, with identical text.

The Web PORT loader runs once for each port cell, so whatever it does is repeated for every controller in the file. Today it strips the cell with DeviceInfoBasic.RemoveCharExceptForNumeric and hands the remainder to Convert.ToInt32. That is fine for a good number. When the remainder is empty or too large for an int, though, the conversion throws, and the surrounding handler turns the exception into eErrDetails.ErrFormatHttpPort.

The cost lies in that detour. Throwing and catching an exception means unwinding the stack and collecting a trace. The handler then calls e.ToString(), which renders the trace as text, and passes the result to WriteAppLog. An unreadable port is an ordinary outcome of reading a file that people fill in by hand, and it already has its own error code. A column left blank across a long list pays this price on every row, and all it produces is the same return value each time.

Two inputs show it. Assuming the stripping step leaves only digits, a cell reading "none" becomes an empty string. Under the present lines Convert.ToInt32 throws FormatException, the trace is written to the log, and ErrFormatHttpPort is returned. Under the new lines int.TryParse returns false and the loader returns ErrFormatHttpPort straight away, with nothing thrown and nothing logged. A cell of "99999999999" takes the same path, except that today the exception is OverflowException.

A valid cell such as "8080" gives the integer 8080 both ways and goes on to CheckParam.ProtocolPortNum with the same reserved list as before. I leave that check alone, because it decides which ports are acceptable and has no part in the cost I want to remove. Number parsing itself does not change either: Convert.ToInt32 on a string and int.TryParse without extra arguments both use the integer style and the current culture, so leading zeros and similar forms are read identically.

There is one difference between the two calls that I have to cover. Convert.ToInt32 turns a null string into 0, while int.TryParse reports failure for null. RemoveCharExceptForNumeric probably never returns null for a normal cell, but the present comment mentions the null case explicitly, so I keep it. A small private helper returns 0 and success for null and otherwise defers to int.TryParse. The port check then sees the same 0 it would see today, and I do not have to guess what it makes of it.

I considered catching FormatException and OverflowException separately and skipping the log call for them. That would quieten the log but still pay for the throw and the unwind, so it treats the symptom. I also considered scanning the cell's characters directly to save the intermediate string. That would mean restating what RemoveCharExceptForNumeric counts as numeric, and any mismatch could change which cells are accepted. Keeping that call and replacing only the conversion removes the large cost without that risk.

The try block stays. The cast to InfoIpAddr or one of the called helpers can still fail, and such a failure is unexpected, so it should keep being logged in full and reported as ErrFormatHttpPort. What changes is that, for the port column, the log now holds only those real faults. Someone watching the log will notice that bad port text no longer leaves a trace there, which is a deliberate effect and worth stating plainly. The returned code still marks the cell as a port format error, so the import result itself carries the same information.

On the export side the saver builds the cell with string.Format(null, "{0}", item.HttpPortNo). That boxes the integer and interprets a format string for every row, only to print one number. Calling ToString() on the value gives the same text, since a null provider means the current culture and the parameterless ToString() uses it as well; 8080 is written as "8080" in both cases. The gain per cell is small next to the import side, but it is free and belongs to the same column.

Some comments need to follow. The one above the conversion describes exceptions that no longer arise there, and the one in the handler puts a bad number among the exceptions it reports. The remark on the port entry in the constructor should also say that unreadable text is rejected without raising. Nothing changes for the rest of the program: FileDeviceProperty refers to this class through typeof, and the class name, its constructor and the handler signatures all stay as they are.

A test should feed the loader "8080", an empty cell, a cell with no digits and "99999999999". The first should store 8080 if the reserved list permits it. The others should return ErrFormatHttpPort, leave HttpPortNo at its previous value and write nothing to the log. A further case with an object of the wrong type behind the network property should still log and return the same code, and saving 8080 should give "8080".

@@ -132,8 +132,9 @@
                 , new DelegateLoadProperty(this.LoadPropertyNetworDefaultGateway) 
                 , new DelegateSaveProperty(this.SavePropertyNetworDefaultGateway)));
             strMessage = AcCommon.SharedInstance.WordingCtrl.GetWord(50001500);//"Web PORT:"
-            // The port handler strips the text with DeviceInfoBasic.RemoveCharExceptForNumeric
-            // before converting it, and checks it against the reserved HTTP port list.
+            // The port handler strips the text with DeviceInfoBasic.RemoveCharExceptForNumeric,
+            // rejects what is not an int without raising an exception, and checks the number
+            // against the reserved HTTP port list.
             m_bodyList.Add(new PropertyKeyword(
                  strMessage //必須
                 , true     //必須
@@ -397,6 +398,29 @@
         //--------------------------------------------------------------------------------  
         /// ************************************************************
         /// <summary>
+        /// Web PORT文字列を数値に変換する（変換できない場合も例外を発生させない）
+        /// </summary>
+        /// <param name="digits">数字以外を取り除いた文字列</param>
+        /// <param name="portNum">変換した値</param>
+        /// <returns>true:変換成功 false:変換失敗</returns>
+        /// <remarks></remarks>
+        /// ************************************************************
+        private static bool TryConvertPortNo(string digits, out int portNum)
+        {
+            // A null string counts as 0, the result Convert.ToInt32 gives for it; int.TryParse
+            // alone would report a failure.
+            if (digits == null)
+            {
+                portNum = 0;
+                return true;
+            }
+
+            // False for an empty text and for a number beyond the int range.
+            return int.TryParse(digits, out portNum);
+        }
+        //--------------------------------------------------------------------------------  
+        /// ************************************************************
+        /// <summary>
         /// Main Read:Web PORT
         /// </summary>
         /// <param name="strValue">プロパティ値</param>
@@ -424,10 +448,14 @@
                     return eErrDetails.ErrSystem;
                 }
 
-                // Convert.ToInt32 throws FormatException when the remaining text is not a number
-                // and OverflowException when it exceeds the int range, and a null string converts
-                // to 0; both exceptions end in the catch block.
-                int portNum = Convert.ToInt32(DeviceInfoBasic.RemoveCharExceptForNumeric(strValue));
+                // An unreadable cell is an ordinary result of a hand-edited file and this runs for
+                // every row, so it is rejected here without the cost of an exception and its log
+                // entry.
+                int portNum;
+                if (!TryConvertPortNo(DeviceInfoBasic.RemoveCharExceptForNumeric(strValue), out portNum))
+                {
+                    return eErrDetails.ErrFormatHttpPort;
+                }
                 // ProtocolPortNum returns 0 when the port is accepted against the reserved HTTP
                 // port list; any other result rejects it without changing HttpPortNo.
                 if (CheckParam.ProtocolPortNum(portNum, SaCommonDefine.GetReservedHttpPorts()) == 0)
@@ -445,8 +473,9 @@
                 //例外は全てすべてログに出力してエラーを返す
                 WriteAppLog(e.ToString());
 
-                // Every exception is logged with its full text and reported as a port format
-                // error, so callers cannot tell a bad cast from a bad number.
+                // Only unexpected failures, such as a bad cast, arrive here; they are logged with
+                // their full text. The code is the same as for a bad number, so callers cannot
+                // tell the two apart.
                 return eErrDetails.ErrFormatHttpPort;
             }
         }
@@ -472,9 +501,9 @@
                 return;
             }
 
-            // A null format provider means the current culture formats the integer, for example
-            // 8080 becomes "8080".
-            propertyText = string.Format(null, "{0}", item.HttpPortNo);
+            // Converted directly, without a format string to interpret for every row; the current
+            // culture formats the integer, for example 8080 becomes "8080".
+            propertyText = item.HttpPortNo.ToString();
         }
         //--------------------------------------------------------------------------------  
         /// ************************************************************
